The credit card expiry notifications carry the same logic twice. The cached and the private connections are each checked, built and tagged by their own copy of the code, and the expired and expiring checks both repeat conditions that the day count already covers. A change to one copy can easily miss the other. Please bring this down to one set of rules, with the same notifications, order, levels, texts and Destination/Source tags as today. The one accepted difference is that the two checks no longer read data entry details on connections that are not data entries.

Refresh walks two sets of connections, ConnectionService.ConnectionsCache and PrivateConnectionService.Connections, and each loop holds a full copy of the same decision. It asks IsExpired, then IsExpiring, builds a High or Medium notification with the same image, fills in Days for the expiring case, and copies the connection's ID and formatted name. The only thing that really differs between the two is the SourceDestination value, Destination in the first and Source in the second.

That is a poor trade for one differing value. If someone changes the level of an expiring card, or decides to set a Date on expired ones, they have to remember both loops. The copies have already drifted in a small way: the remark that no Date is set on an expired card sits only in the cached loop, so a reader of the private loop gets no hint that the omission is known.

The second repetition is in the two checks. Both IsExpired and IsExpiring start by testing for a null connection and a missing CreditCardExpirationDate, then call GetExpirationDays, then test whether the result has a value. But GetExpirationDays itself answers null for a null connection and for a missing date. So each check states the same preconditions that the count already enforces, and then handles the null count on top of that.

For the loops I want one private method that takes a connection and the destination tag and returns either a finished notification or null. Each loop then only asks for it and adds it when there is one. The tag becomes a parameter because it is the one real difference, and Days, ID and name are set in a single place. Both loops stay separate and in the same sequence, so the cached results still come before the private ones in the returned array.

I considered a helper that takes a whole collection and runs the loop itself. It would shrink Refresh a little further, but it would tie the helper's signature to the collection types behind the two services, and a foreach with an explicit Connection variable does not tell me what those are. Working on one connection at a time avoids that question and leaves the enumeration exactly as it is.

For the checks, the nullable comparison does the remaining work. In C# a comparison such as days < 0 on an int? without a value is simply false, and so are days > 0 and days <= 90. That means the HasValue test before the comparison adds nothing, and both checks can be the count followed by the threshold. Since that rule is easy to forget, I put a short comment beside each comparison, so nobody feels obliged to put the guard back.

One detail deserves care. Today the checks look at the date before they call GetExpirationDays, so an undated data entry never reaches the DataEntry.Find call. If I only dropped the guards, every undated data entry would go through that lookup during a refresh, for the same null answer. So I move the date test into the first condition of GetExpirationDays, after the null and ConnectionType tests. The undated case then leaves before Find, just as it does through the checks now, and a direct caller of GetExpirationDays still gets null.

The order inside that condition matters. The short-circuit means DataEntry is read only once the connection is known to be non-null and of type DataEntry. At present IsExpired reads connection.DataEntry.CreditCardExpirationDate on any connection whatever its type. If DataEntry were ever null on another kind of connection, that would throw, while afterwards the check returns false. I expect DataEntry is probably always present, because Refresh would otherwise fail on such a connection, but it is a possible difference for a direct caller and the task allows it.

Take a private card whose date lies 2.1 days ahead. The ceiling gives 3, so IsExpired is false and IsExpiring is true, and the present private loop builds a Medium notification with Days 3 tagged Source. In the new form the count is again 3, the shared method takes the same branch, and the tag it receives is Source, so the result matches. A cached card 1.5 days past its date counts as -1 and gives a High notification tagged Destination, with Days left unset, both before and after.

Now take a data entry with no date. Today IsExpired returns false at its first guard, and so does IsExpiring, so info stays null and nothing is added. Afterwards GetExpirationDays returns null at its first condition, both comparisons come out false, and the shared method returns null, which the loop skips. A count of 0 also still falls between the two thresholds and produces nothing, because the thresholds themselves are untouched.

I leave one thing alone on purpose. The expiring branch calls GetExpirationDays again to fill Days, and each call reads DateTime.Now afresh. Passing a single count through would save a few calls, but it would need versions of the checks that work on a number, and that is a separate decision from removing the copies. IsExpired, IsExpiring and GetExpirationDays keep their public signatures, so callers compile as they do now.

A test should pin the checks first: null, a connection of another type and an undated data entry are false for both, a date a couple of days past is expired only, and a date a couple of days ahead is expiring only. Dates should sit well inside a day, since the clock is read live and an exact boundary would be flaky. If the two services can be filled from a test, which still has to be checked, one expiring card in each should give two notifications, the cached one first with Destination and the private one second with Source, alike in level and Days.

@@ -26,7 +26,7 @@
         /// </summary>
         public static int? GetExpirationDays(Connection connection)
         {
-            if (connection == null || connection.ConnectionType != ConnectionType.DataEntry)
+            if (connection == null || connection.ConnectionType != ConnectionType.DataEntry || !connection.DataEntry.CreditCardExpirationDate.HasValue)
             {
                 return null;
             }
@@ -38,11 +38,6 @@
                 return null;
             }
 
-            if (!connection.DataEntry.CreditCardExpirationDate.HasValue)
-            {
-                return null;
-            }
-
             // Ceiling rounds partial days up: 2.1 days left gives 3, and 1.5 days past gives -1.
             // Anything from the expiration moment up to just under a day after it gives 0.
             return (int)Math.Ceiling((connection.DataEntry.CreditCardExpirationDate.Value - DateTime.Now).TotalDays);
@@ -50,37 +45,21 @@
 
         public static bool IsExpired(Connection connection)
         {
-            if (connection == null || !connection.DataEntry.CreditCardExpirationDate.HasValue)
-            {
-                return false;
-            }
-
             int? days = GetExpirationDays(connection);
-            if (!days.HasValue)
-            {
-                return false;
-            }
 
             // Only a negative count is expired. A count of 0, covering the first day after the
             // date, is neither expired nor expiring, so it produces no notification.
+            // A null count compares false, so a connection without a dated card is not expired.
             return (days < 0);
         }
 
         public static bool IsExpiring(Connection connection)
         {
-            if (connection == null || !connection.DataEntry.CreditCardExpirationDate.HasValue)
-            {
-                return false;
-            }
-
             int? days = GetExpirationDays(connection);
-            if (!days.HasValue)
-            {
-                return false;
-            }
 
             // Expiring covers 1 through 90 inclusive, a fixed window rather than an option.
             // Example: 90 days left raises a notice and 91 does not.
+            // A null count compares false, so a connection without a dated card is not expiring.
             return (days > 0 && days <= 90); 
         }
 
@@ -90,27 +69,10 @@
 
             foreach (Connection connection in ConnectionService.ConnectionsCache)
             {
-                NotificationInfo info = null;
-
-                if (IsExpired(connection))
-                {
-                    // Unlike the other expiry descriptors, no Date is set here, so it stays null
-                    // on credit card notifications.
-                    info = CreateNotificationInfo(MsgResources.NotiticationExpiredCreditCard, NotificationInfoType.AddOn, NotificationInfoLevel.High, ImageResources.DataEntryCreditCardSmall);
-                }
-                else if (IsExpiring(connection))
-                {
-                    info = CreateNotificationInfo(MsgResources.NotiticationExpiringCreditCard, NotificationInfoType.AddOn, NotificationInfoLevel.Medium, ImageResources.DataEntryCreditCardSmall);
-                    // IsExpiring returning true implies the count has a value, so the default of
-                    // GetValueOrDefault is not reached here.
-                    info.Days = GetExpirationDays(connection).GetValueOrDefault();
-                }
+                NotificationInfo info = CreateCreditCardNotification(connection, ConnectionDataSourceDestination.Destination);
 
                 if (info != null)
                 {
-                    info.ConnectionID = connection.ID.ToString();
-                    info.SourceDestination = ConnectionDataSourceDestination.Destination;
-                    info.SourceName = connection.NameFormatted;
                     toReturn.Add(info);
                 }
             }
@@ -118,28 +80,46 @@
             // Private connections go through the same checks and are tagged Source.
             foreach (Connection connection in PrivateConnectionService.Connections)
             {
-                NotificationInfo info = null;
-
-                if (IsExpired(connection))
-                {
-                    info = CreateNotificationInfo(MsgResources.NotiticationExpiredCreditCard, NotificationInfoType.AddOn, NotificationInfoLevel.High, ImageResources.DataEntryCreditCardSmall);
-                }
-                else if (IsExpiring(connection))
-                {
-                    info = CreateNotificationInfo(MsgResources.NotiticationExpiringCreditCard, NotificationInfoType.AddOn, NotificationInfoLevel.Medium, ImageResources.DataEntryCreditCardSmall);
-                    info.Days = GetExpirationDays(connection).GetValueOrDefault();
-                }
+                NotificationInfo info = CreateCreditCardNotification(connection, ConnectionDataSourceDestination.Source);
 
                 if (info != null)
                 {
-                    info.ConnectionID = connection.ID.ToString();
-                    info.SourceDestination = ConnectionDataSourceDestination.Source;
-                    info.SourceName = connection.NameFormatted;
                     toReturn.Add(info);
                 }
             }
 
             return toReturn.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the tagged notification for one connection, or returns null when it needs none.
+        /// </summary>
+        private NotificationInfo CreateCreditCardNotification(Connection connection, ConnectionDataSourceDestination sourceDestination)
+        {
+            NotificationInfo info;
+
+            if (IsExpired(connection))
+            {
+                // Unlike the other expiry descriptors, no Date is set here, so it stays null
+                // on credit card notifications.
+                info = CreateNotificationInfo(MsgResources.NotiticationExpiredCreditCard, NotificationInfoType.AddOn, NotificationInfoLevel.High, ImageResources.DataEntryCreditCardSmall);
+            }
+            else if (IsExpiring(connection))
+            {
+                info = CreateNotificationInfo(MsgResources.NotiticationExpiringCreditCard, NotificationInfoType.AddOn, NotificationInfoLevel.Medium, ImageResources.DataEntryCreditCardSmall);
+                // IsExpiring returning true implies the count has a value, so the default of
+                // GetValueOrDefault is not reached here.
+                info.Days = GetExpirationDays(connection).GetValueOrDefault();
+            }
+            else
+            {
+                return null;
+            }
+
+            info.ConnectionID = connection.ID.ToString();
+            info.SourceDestination = sourceDestination;
+            info.SourceName = connection.NameFormatted;
+            return info;
         }
 
         public override bool View(NotificationInfo notification)
